CSoftwareConfiguration is mostly a thin front for its component list, but it does not read like one. Members that do nothing except pass a call on to the list take four lines each, so the few spots with behaviour of their own are hard to pick out. What the ComponentCollection property does with null is explained only inside its body, where callers do not see it.

Make the pass-through members compact, simplify the allocate-on-first-use accessor, and put its null behaviour in the property's documentation. Signatures, attributes, results and the XML must stay exactly as they are.

Most of this class passes calls on. GetEnumerator, Add, the indexer, Count, Clear and the object overload of Remove each hold a single statement that hands the work to ComponentCollection. Each one spreads that statement over a signature, an opening brace, the statement and a closing brace. Six members in that shape come to twenty-four lines that say six things.

The cost is in reading, not in running. Two members deserve attention: the Remove overload that takes an index, which removes its item by value and then returns it, and the ComponentCollection accessor, which creates the list when there is none. Laid out like their neighbours, they look like more of the same. Someone checking where null is handled has to go through every body to learn that only one of them deals with it.

The accessor is also wordier than its logic. It tests __ComponentCollection for null, assigns a new CComponentCollection if the test succeeds, and returns the field in a separate statement. That is precisely what the null-coalescing operator expresses when its right side is an assignment: return the field if it is set, otherwise create the list, store it and return it. Written so, the getter fits on one line above the setter, and the pair can be taken in at a glance. The assignment inside the parentheses is essential. Without it, every read of an unset field would return a different list, and an added component would vanish.

The getter stays the only place that allocates. I could have Count and Clear look at the field directly and skip creating a list just to report zero or to empty nothing, but that moves null handling into several members and changes what __ComponentCollection holds after such a call. The field is public, so somebody could notice. Creating the list at construction is no better, because the setter accepts null and the getter would need its check anyway.

Take a fresh object whose __ComponentCollection is null. Reading Count today enters the getter, the test succeeds, a CComponentCollection is stored and its Count, presumably 0, is returned. With the new getter the left side of the operator is null, so the right side creates and stores the list, and Count returns the same 0. A second read finds the field set in both versions and returns the same instance. Now add one component and assign null to ComponentCollection: the next read of Count stores a new empty list and gives 0 instead of 1, before and after alike.

The explanation of null sits beside the setter as an ordinary comment, where editor help does not pick it up. It is a promise to callers, so it belongs in the property's summary. I keep its meaning and nearly all of its wording: null is accepted, and the next read puts a new empty list in place. That help text is the one thing a caller can notice. I also extend the comment at the top of the file with a sentence on the layout, so that the one-line form reads as a convention and the two exceptions are named.

I leave the index overload of Remove alone. It calls Remove with the value it is about to return, and if the same component is in the list twice, that probably takes out the first occurrence, whichever index was asked for. That is a question of behaviour and does not belong in a tidy-up. I also do not route it through the object overload beside it, because CComponentCollection may offer a more specific Remove for a CComponent, and the call could then resolve differently.

Compatibility is straightforward because no signature moves. The class that holds the configuration creates it with the parameterless constructor and exposes it through a field and a property, and none of that touches the member bodies. The XmlIgnore attributes on the indexer, Count and ComponentCollection stay where they are, as does the DispId on GetEnumerator, so the serializer and any COM client should meet the same members as before. The operator has been in the language since C# 2.0, so the compiler version should be no obstacle.

A test worth having pins the accessor, since that is the only logic being rewritten. It should check that two reads of ComponentCollection on a fresh object return the same instance, that this instance is also in __ComponentCollection, and that a component passed to Add is found at index 0 afterwards. It should then assign null and check that Count is 0 and that Add works again. Serializing an object with one component before and after the rewrite and comparing the text would cover the XML side.

@@ -2,7 +2,8 @@
  * Keeps a list of CComponent items that XmlSerializer writes as repeated qualified Component
  * elements in the PyroSmartDO_1_1.xsd namespace, directly under CSoftwareConfiguration. Add,
  * Count, the indexer, Clear, Remove and enumeration all go through ComponentCollection, which
- * allocates the list on first use.
+ * allocates the list on first use. Members that only forward to it are written on one line;
+ * Remove( int ) and ComponentCollection itself are the ones with logic of their own.
  */
 using System.Xml.Serialization;
 using System;
@@ -29,32 +30,17 @@
 	
 		/// <summary>Enumerates all elements of this collection.</summary>
 		[DispId(-4)]
-		public System.Collections.IEnumerator GetEnumerator() 
-		{ 
-			return ComponentCollection.GetEnumerator(); 
-		}
+		public System.Collections.IEnumerator GetEnumerator() { return ComponentCollection.GetEnumerator(); }
 		/// <summary>Adds an element.</summary>
-		public CComponent Add(CComponent obj) 
-		{ 
-			return ComponentCollection.Add(obj); 
-		}
+		public CComponent Add(CComponent obj) { return ComponentCollection.Add(obj); }
 		/// <summary>Returns an element.</summary>
 		[XmlIgnore]
-		public CComponent this[ int index ] 
-		{ 
-			get { return ComponentCollection[index]; }
-		}
+		public CComponent this[ int index ] { get { return ComponentCollection[index]; } }
 		/// <summary>Returns the number of elements.</summary>
 		[XmlIgnore]
-		public int Count 
-		{ 
-			get { return ComponentCollection.Count; }
-		}
+		public int Count { get { return ComponentCollection.Count; } }
 		/// <summary>Removes all elements.</summary>
-		public void Clear() 
-		{ 
-			ComponentCollection.Clear(); 
-		}
+		public void Clear() { ComponentCollection.Clear(); }
 		/// <summary>Removes the element at index.</summary>
 		public CComponent Remove( int index ) 
 		{ 
@@ -64,23 +50,15 @@
 			ComponentCollection.Remove( val );
 			return val;
 		}
-		public void Remove( object obj ) 
-		{ 
-			ComponentCollection.Remove( obj );
-		}
-		/// <summary>Optional property: Allocates a collection if necessary.</summary>
+		public void Remove( object obj ) { ComponentCollection.Remove( obj ); }
+		/// <summary>
+		/// Optional property: Allocates a collection if necessary. Null is accepted. The next read
+		/// swaps in a new empty list, so the other members never see null.
+		/// </summary>
 		[XmlIgnore]
 		public CComponentCollection ComponentCollection 
 		{ 
-			get 
-			{ 
-				if( __ComponentCollection == null ) 
-					__ComponentCollection = new CComponentCollection();
-				return __ComponentCollection; 
-			}
-			
-			// Null is accepted. The next read of ComponentCollection swaps in a new empty list, so
-			// the other members never see null.
+			get { return __ComponentCollection ?? (__ComponentCollection = new CComponentCollection()); }
 			set { __ComponentCollection = value; }
 		}
 	}
